Package info built from a local file always carries a SHA1 checksum, and the caller has no say in it. Package info built from explicit values, by contrast, takes whatever checksum type it is given. Anyone who needs a local package described with a SHA256 or SHA512 checksum has to read the size and compute the hash by hand.

Let callers of the factory class choose sha1, sha256 or sha512 when describing a local file, in any letter case, and reject other types with a clear argument error. Callers who choose nothing must keep getting SHA1 exactly as today.

CreatePackageInfoFromFile takes only an ILazyPackage. It reads the size, calls CalculateCheckSumSha1 on the package path, and hands the result on together with DefaultChecksumType. Both the algorithm and the label are therefore fixed inside the method. The record itself has no such limit: LocalFileDownloadInfo receives checksumType and checksum as ordinary values. The restriction exists only on the path that starts from a file, which is the very path where the factory does the hashing for the caller.

The natural shape is a second CreatePackageInfoFromFile that also takes the checksum type, with the existing one passing DefaultChecksumType to it. That leaves a single body for the size, the hash and the label, so the two forms cannot drift apart. I prefer this to a constructor argument or a settable property. The component registers PackageInfoFactory with the container as IPackageInfoFactory, and a string in the constructor would probably upset that registration. A property would make the result depend on who touched the shared object last. The choice belongs to each call.

The new form lives on the concrete class only. Code that holds an IPackageInfoFactory keeps the one-argument method until the interface is extended, which is a separate decision because other implementations or test doubles probably exist. Turning the existing method's signature into one with an optional parameter is not an option either: a method with two parameters would no longer match the one-parameter interface member.

The hashing has to be generalised without disturbing CalculateCheckSumSha1. The bundle converter calls it statically with a download URL as the path, so its name, signature and result must stay. It becomes a thin call into a private CalculateCheckSum that takes the path and the type. The formatting is still BitConverter.ToString with the dashes removed and the text lowercased, and the file is still opened with FileMode.Open and FileAccess.Read. The algorithm comes from a small switch that returns SHA1, SHA256 or SHA512. The SonarSuppression attribute moves to that switch, since the SHA1.Create call it accompanies now sits there.

Take a package file whose content is the three ASCII bytes abc. Today CreatePackageInfoFromFile yields type sha1, size 3 and checksum a9993e364706816aba3e25717850c26c9cd0d89d, and nothing the caller passes can change that. Afterwards the one-argument call yields the same three values. Calling it with "SHA256" yields type sha256, size 3 and checksum ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad.

Letter case needs a deliberate rule. I match the type after ToLowerInvariant and also store the lowercased name in the record, so "SHA256" and "sha256" produce identical records and the label follows the same style as the present sha1. The comment that promises 40 hex characters stops being true for every type, so it has to give the lengths for all three: 40, 64 and 128. The header comment that speaks of a SHA1 hash needs the same correction.

Bad input should fail plainly. A null type throws ArgumentNullException at the start of the new form. An unknown type such as "md5" throws ArgumentException naming the value, rather than falling back to SHA1 and mislabelling the record. The size is read before the hash algorithm is picked, so a missing file combined with an unknown type still reports the missing file first. The algorithm is created before the stream is opened, so an unsupported type never opens the file for hashing. The one-argument form always passes a known constant and cannot reach either of these new errors.

Tests should pin the one-argument result for a small known file, to guard the default, and then the type, size and checksum for sha256 and sha512 against published digests. One mixed-case input should show that the stored type comes out lowercase. A null type and an unsupported type should each raise their own exception. A direct check that CalculateCheckSumSha1 still returns the 40-character digest above protects the converter.

@@ -1,7 +1,8 @@
 /*
  * Builds package info records for local package files. CreatePackageInfo checks its arguments and
- * wraps them. CreatePackageInfoFromFile reads the file's size and SHA1 hash and then calls
- * CreatePackageInfo. The static hash helper is also used by the bundle converter to fill in
+ * wraps them. CreatePackageInfoFromFile reads the file's size and hash (SHA1 unless the caller
+ * chooses another type) and then calls CreatePackageInfo. The static SHA1 helper is also used by
+ * the bundle converter to fill in
  * missing checksums.
  */
 using System;
@@ -50,6 +51,20 @@
 
         public IPackageInfo CreatePackageInfoFromFile(ILazyPackage lazyPackage)
         {
+            return CreatePackageInfoFromFile(lazyPackage, DefaultChecksumType);
+        }
+
+        /// <summary>
+        /// Supported checksum types are sha1, sha256 and sha512, in any letter case. The package
+        /// info always carries the lowercase name.
+        /// </summary>
+        public IPackageInfo CreatePackageInfoFromFile(ILazyPackage lazyPackage, string checksumType)
+        {
+            if (checksumType == null)
+            {
+                throw new ArgumentNullException(nameof(checksumType));
+            }
+
             if (lazyPackage == null)
             {
                 throw new ArgumentNullException(nameof(lazyPackage));
@@ -66,22 +81,45 @@
             // FileInfo.Length throws if the file does not exist, so a missing package fails here
             // before hashing.
             var size = Convert.ToUInt64(fileInfo.Length);
-            var checkSum = CalculateCheckSumSha1(lazyPackage.PackagePath);
+            var checkSum = CalculateCheckSum(lazyPackage.PackagePath, checksumType);
 
-            return CreatePackageInfo(lazyPackage.PackagePath, lazyPackage.PackageFormat, DefaultChecksumType, checkSum, size);
+            return CreatePackageInfo(lazyPackage.PackagePath, lazyPackage.PackageFormat, checksumType.ToLowerInvariant(), checkSum, size);
+        }
+
+        [NotNull]
+        public static string CalculateCheckSumSha1([NotNull] string path)
+        {
+            return CalculateCheckSum(path, DefaultChecksumType);
         }
 
         [NotNull]
         [SonarSuppression("S1309", "S2070")]
-        public static string CalculateCheckSumSha1([NotNull] string path)
+        private static HashAlgorithm CreateHashAlgorithm([NotNull] string checksumType)
         {
-            using (var sha1 = SHA1.Create())
+            switch (checksumType.ToLowerInvariant())
+            {
+                case DefaultChecksumType:
+                    return SHA1.Create();
+                case "sha256":
+                    return SHA256.Create();
+                case "sha512":
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentException($"Checksum type '{checksumType}' is not supported.", nameof(checksumType));
+            }
+        }
+
+        [NotNull]
+        private static string CalculateCheckSum([NotNull] string path, [NotNull] string checksumType)
+        {
+            using (var algorithm = CreateHashAlgorithm(checksumType))
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    // Gives 40 lowercase hex characters with no dashes. For example, bytes shown
-                    // as "AB-0F" become "ab0f". The file is opened read-only and must exist.
-                    return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                    // Gives lowercase hex characters with no dashes: 40 for sha1, 64 for sha256 and
+                    // 128 for sha512. For example, bytes shown as "AB-0F" become "ab0f". The file
+                    // is opened read-only and must exist.
+                    return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
                 }
             }
         }
